The string and bitmap accessors in the Resources class each carry their own copy of the same lookup steps: make sure the resource manager is loaded, fetch the item, test it for null, and throw a "not found" exception. GetBitmap also mixes that lookup with building the COM picture, which makes it hard to read. Please keep the lookup rules in one place and separate finding a bitmap from converting it, so that a later change to missing-resource handling cannot reach only one accessor. Behaviour, exception types and message texts must stay exactly as they are.

GetString and GetBitmap begin in the same way. Each calls LoadResourceManager, reads from the _rm field, compares the result with null, and throws an MStudioException that carries a message and the resource name. Only two things differ: the method called on the manager, GetString or GetObject, and the first word of the message, "String" or "Bitmap". Everything else is the same sequence written twice.

The duplication matters because it holds two rules that nothing enforces. The first rule is that _rm must not be touched before LoadResourceManager has run, since the field starts as null. The second rule is that a missing resource must surface as an exception and never as a null result. Anyone who adds a third kind of resource has to copy both rules correctly, and anyone who changes the missing-resource handling has to remember both methods.

GetBitmap has a further problem, because it does two jobs. It finds a resource by name, and then it takes the bitmap handle, checks it against IntPtr.Zero and goes on to build a stdole.IPictureDisp from it. The second job needs nothing but the handle. Once the lookup is shared, the point just after b.Dispose() is a natural boundary between the two jobs.

For the loading rule I want a private property, Manager, which calls LoadResourceManager and returns _rm. Both accessors then read Manager, so neither can forget the loading step. I prefer this to initialising _rm in its declaration, because the comment that follows the field describes a check for whether an instance has been created yet, and eager creation would change what that check reports. LoadResourceManager itself stays available under its present name, as other code in the assembly may call it to load early.

For the missing-resource rule I want one private method, RequireFound, which takes the looked-up value, the message and the resource name. It throws the same MStudioException when the value is null and returns the value otherwise. The message is passed in whole instead of being assembled from a word such as "Bitmap", so both texts stay searchable in the source and plainly identical to today's.

I considered going further and using GetObject for both kinds, with a cast to string afterwards. That would remove one more difference, but it would change behaviour when a name refers to something that is not a string. ResourceManager.GetString raises its own InvalidOperationException in that case, whereas a cast after GetObject would raise an InvalidCastException. Keeping the two manager calls separate avoids this, and the cast in GetString is then always safe, because the value passed to RequireFound is already typed as a string.

Two examples show that the string path is unchanged. Suppose the name is "Missing_Name" and the resources have no such entry. Today _rm.GetString returns null, the comparison succeeds, and the caller gets an MStudioException built from "String resource not found!" and "Missing_Name". With the new code Manager.GetString returns the same null, RequireFound receives it with the same message and name, and it builds the same exception from the same two strings. If an entry "Sample" holds the text "abc", both versions return "abc".

The bitmap path needs the same care. A missing name still gives "Bitmap resource not found!" together with the name. An object that exists but is not a Bitmap still passes the null test, becomes null through the as conversion, and fails at b.GetHbitmap() with a NullReferenceException. That is not a friendly failure, but the existing comment documents it, and altering it would be a change of behaviour and not a refactoring, so I leave both the comment and the conversion in place.

The conversion moves into a private method, CreatePicture, which takes the handle. I let the IntPtr.Zero test go with it, because it is a precondition of building the picture. The order of events is preserved: the handle is obtained, the Bitmap is disposed, and only then is the handle tested. For a handle of IntPtr.Zero, the parameterless Win32Exception is still thrown before any picture is built. The only difference is one more frame in the stack trace.

There is one small simplification in the same loading code. The assembly argument is currently new Resources().GetType().Assembly, which creates an instance only to ask for its type, although the argument beside it already uses typeof(Resources). Since the object is constructed as exactly that class, typeof(Resources).Assembly yields the same assembly. I keep the explicit base name instead of switching to the constructor that takes only a Type, so that the resource lookup receives the same two values as before.

No caller should need to change. GetString keeps its signature and GetBitmap keeps its own, and both are private, so only code within the class can reach them. The new members are private too. Thread behaviour is also the same in kind: Manager performs the same load followed by the same field read that each accessor performs today, without adding a lock or a second copy of the manager.

A test should pin down the results that could drift unnoticed. For strings, it should check that a known name returns its text and that an unknown name raises MStudioException with the existing message and the requested name. It should also check that the first string lookup works without an explicit call to LoadResourceManager, because that is the guarantee Manager now provides. The bitmap side is harder to reach from a test because GetBitmap is private, so it probably needs reflection. There, a missing name and a non-bitmap object are the two cases worth covering, as they must keep failing in their two different ways.

@@ -26,6 +26,20 @@
 		static private System.Resources.ResourceManager	_rm = null;
 
 		/// <summary>
+		/// The ResourceManager for this assembly, loaded on first use. Unlike the _rm field,
+		/// this is never null, so lookups should go through it.
+		/// </summary>
+		private static System.Resources.ResourceManager Manager
+		{
+			get
+			{
+				LoadResourceManager();
+
+				return _rm;
+			}
+		}
+
+		/// <summary>
 		/// Returns true if a ResourceManager instance has been created (either explicitly or
 		/// implicitly by lazy loading).
 		/// </summary>
@@ -49,7 +63,7 @@
 			{
 				// The resource base name is the full type name of Resources, looked up in this
 				// assembly.
-				_rm = new System.Resources.ResourceManager(typeof(Resources).ToString(), new Resources().GetType().Assembly);
+				_rm = new System.Resources.ResourceManager(typeof(Resources).ToString(), typeof(Resources).Assembly);
 			}
 		}
 
@@ -152,30 +166,17 @@
 		/// </summary>
 		private static string GetString(string resource)
 		{
-			LoadResourceManager();
-
 			// Missing names raise an exception rather than returning null, so callers never get a
 			// null string.
-			string t = _rm.GetString(resource);
-
-			if (t == null)
-			{
-				throw(new MStudioException("String resource not found!", resource));
-			}
-
-			return t;
+			return (string)RequireFound(Manager.GetString(resource), "String resource not found!", resource);
 		}
 		
+		/// <summary>
+		/// Returns a bitmap resource by name as a COM picture. Throws if it is not found.
+		/// </summary>
 		private static stdole.IPictureDisp GetBitmap(string resource)
 		{
-			LoadResourceManager();
-
-			object t = _rm.GetObject(resource);
-
-			if (t == null)
-			{
-				throw(new MStudioException("Bitmap resource not found!", resource));
-			}
+			object t = RequireFound(Manager.GetObject(resource), "Bitmap resource not found!", resource);
 
 			// If the object is not a Bitmap, b is null and the next call throws.
 			Bitmap b = t as Bitmap;
@@ -183,6 +184,15 @@
 			IntPtr hBitmap = b.GetHbitmap();
 			b.Dispose();
 
+			return CreatePicture(hBitmap);
+		}
+
+		/// <summary>
+		/// Wraps a bitmap handle in a COM picture object. Throws if the handle is zero or
+		/// the picture cannot be created.
+		/// </summary>
+		private static stdole.IPictureDisp CreatePicture(IntPtr hBitmap)
+		{
 			if (hBitmap == IntPtr.Zero)
 			{
 				throw new System.ComponentModel.Win32Exception();
@@ -210,5 +220,21 @@
 
 			return pict;
 		}
+
+		/// <summary>
+		/// Returns the result of a resource lookup, or throws if the lookup found nothing.
+		/// </summary>
+		/// <param name="value">The object the ResourceManager returned; null if missing.</param>
+		/// <param name="message">The message of the exception for a missing resource.</param>
+		/// <param name="resource">The name that was looked up.</param>
+		private static object RequireFound(object value, string message, string resource)
+		{
+			if (value == null)
+			{
+				throw(new MStudioException(message, resource));
+			}
+
+			return value;
+		}
 	}
 }
